NumericUpDownEx can show free text through DisplayValue in place of its number, and the user can type over that text. When the typed text is validated, DisplayValue takes it on, or becomes empty if the box was cleared, and the host is never told. A form that reacts to the text has to poll and repeat the control's own null-or-empty test.

Add a DisplayValueChanged event that fires when DisplayValue changes, by code or by typing, and a read-only HasDisplayValue property telling whether free text currently replaces the number. Hosts that use neither should see no difference.

The control has two modes and only one field that decides between them. When mDisplayValue holds something, the edit box shows that text and the up and down buttons hand over to OnUpButtonClick and OnDownButtonClick. When it is null or empty, the number is shown and the buttons step it. Hosts choose the mode by setting DisplayValue, but they are not the only ones who can alter it.

The other writer is ValidateEditText. While free text is in force it copies Text into mDisplayValue, so that what the user typed survives validation. That assignment goes straight to the field, past the setter, and nothing announces it. The property therefore changes under the host, and the moment that matters most, the user emptying the box and so leaving free text mode, is just as silent. The two events the control declares there, UpButtonClick and DownButtonClick, say nothing about the text.

Take a host that sets DisplayValue to "auto" and a user who changes it to "manual". Under the present lines validation leaves DisplayValue at "manual", and the host only finds out if it happens to read the property again. With the new lines the stored value is the same "manual", but DisplayValueChanged is raised once after validation. If the user clears the box instead, DisplayValue becomes an empty string in both cases. The difference is that the event now fires and HasDisplayValue answers false inside the handler.

I want the event to be called DisplayValueChanged and to be a plain EventHandler. Windows Forms data binding looks for an event named after the property with Changed appended, so this name lets a binding follow the text without extra work. It also matches the delegate type the button events already use. Event arguments carrying the old and new text would be richer, but the new text is on the property, and a custom delegate would lose the fit with binding.

An obvious shortcut is to have ValidateEditText assign through the DisplayValue setter, which would then be the only place that raises anything. I decide against it because the setter also calls UpdateEditText, so the box would be rewritten before the base class has parsed the typed text. It would also raise the event before the base validation has run, when a handler that reads the number could probably still get the previous one. Keeping the direct field assignment and raising afterwards leaves the present order of work alone.

So in ValidateEditText I remember the text before and after the assignment, let the base validation run, and raise only if the two differ. Validation probably runs at times when nothing was typed, and those passes must stay quiet. With "auto" stored and "auto" in the box, the comparison finds no change and no event goes out.

There is one re-entrant case to think about. The base validation probably raises a value change when the parsed number differs, and a host could respond to that by assigning DisplayValue. The setter then raises the event itself for the newer text. Raising again on the way out would report a change that has already been superseded, so I also require that the field still holds the text this validation kept. The check costs one comparison and spares hosts a duplicate notice.

In the setter the event goes inside the existing inequality test, after UpdateEditText. Assigning the same text stays a no-op, and a handler runs once the refresh has been requested. Going from null to an empty string counts as a change, because the setter already treats those as different and the property really does return something else. HasDisplayValue is false on both sides of that step, so a host that only cares about the mode can tell that nothing of interest happened. During initialisation UpdateEditText returns early, but the property has still changed, so the event is still due.

HasDisplayValue belongs with the event because a handler's first question is usually whether free text still applies. The rule is that null and empty both mean no, and it is spelled out in UpdateEditText, ValidateEditText, UpButton and DownButton. If I publish the rule as a property and leave four private copies, the public answer could one day drift from what the buttons do. Letting those four methods ask the property keeps a single definition, and the condition itself is the same, so the display and the buttons behave as they do today. The property is read-only and derived, so I hide it from the designer's property grid and from serialization.

Callers should be unaffected. The grid and described-control editors assign DisplayValue, and the input form sets it to null; all of that still compiles and means the same. The button events keep their names and signatures. One thing a host might notice is that an existing binding on DisplayValue could now update when the text changes, since binding finds the event by its name. That is the intended use, though any such binding should be checked.

A handler may assign DisplayValue from within the event. The setter's inequality test ends the recursion as soon as the assigned text is stable, so a handler that trims " auto " to "auto" gets one further call and then silence. A handler that keeps producing a different text would loop, as with any change event, and I see no reason to guard against that here.

Tests should pin down that setting "auto" raises the event once and setting it again raises nothing. They should check that editing to "manual" and validating raises it once with DisplayValue already updated, and that validating untouched text raises nothing. Clearing the box should raise it with HasDisplayValue false, after which UpButton steps the number instead of raising UpButtonClick. A last case should assign DisplayValue from a value-change handler during validation and expect a single notification for the final text, provided the base class does raise that change while validating.

@@ -31,7 +31,19 @@
     public event EventHandler UpButtonClick;
     public event EventHandler DownButtonClick;
 
+    /// <summary>
+    /// Raised after <see cref="DisplayValue"/> has changed, either because it was set by code or
+    /// because the user edited the free text and the edit was validated.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the DisplayValue property changes.")]
+    public event EventHandler DisplayValueChanged;
+
     private string mDisplayValue;
+    /// <summary>
+    /// Free text shown instead of the formatted number. Validation replaces it with whatever the
+    /// user typed; null or empty shows the number.
+    /// </summary>
     [Category("Data")]
     [Description("Gets or sets the string representation of the value.")]
     [DefaultValue(null)]
@@ -48,7 +60,22 @@
         {
           mDisplayValue = value;
           UpdateEditText();
+          OnDisplayValueChanged(EventArgs.Empty);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether free text currently replaces the number. While it does, the up and down
+    /// buttons only raise their click events and do not step the value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasDisplayValue
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(mDisplayValue);
       }
     }
 
@@ -60,7 +87,7 @@
       if (Initializing) { return; }
       // Free text, when set, replaces the formatted number; null or empty falls back to the base
       // formatting of the current value.
-      if (!string.IsNullOrEmpty(mDisplayValue))
+      if (HasDisplayValue)
       {
         Text = mDisplayValue;
       }
@@ -74,18 +101,27 @@
     {
       // Keeps whatever the user typed as the free text, so edits survive validation; once cleared,
       // validation parses the number again.
-      if (!string.IsNullOrEmpty(mDisplayValue))
+      string previousDisplayValue = mDisplayValue;
+      if (HasDisplayValue)
       {
         mDisplayValue = Text;
       }
+      string keptDisplayValue = mDisplayValue;
       base.ValidateEditText();
+      // Raised only after the base validation, so handlers do not run before the typed text is
+      // parsed. If the free text was set again in the meantime, the setter has already raised the
+      // event for the newer text.
+      if (keptDisplayValue != previousDisplayValue && mDisplayValue == keptDisplayValue)
+      {
+        OnDisplayValueChanged(EventArgs.Empty);
+      }
     }
 
     public override void UpButton()
     {
       // While free text is shown, the value is never stepped; the host decides what the button
       // does.
-      if (!string.IsNullOrEmpty(mDisplayValue))
+      if (HasDisplayValue)
       {
         OnUpButtonClick(EventArgs.Empty);
       }
@@ -97,7 +133,7 @@
 
     public override void DownButton()
     {
-      if (!string.IsNullOrEmpty(mDisplayValue))
+      if (HasDisplayValue)
       {
         OnDownButtonClick(EventArgs.Empty);
       }
@@ -128,6 +164,17 @@
       }
     }
 
+    /// <summary>
+    /// Raises <see cref="DisplayValueChanged"/>.
+    /// </summary>
+    protected virtual void OnDisplayValueChanged(EventArgs e)
+    {
+      if (DisplayValueChanged != null)
+      {
+        DisplayValueChanged(this, e);
+      }
+    }
+
     protected virtual void OnUpButtonClick(EventArgs e)
     {
       if (UpButtonClick != null)
